Tutorials cannot branch while they run. The only jump is an unconditional goto. Any decision based on a global flag has to be made in Init, which runs once in Start, long before the tutorial is actually started. A flag read there can be stale by the time the steps execute.

A flag wait also has no way out. If the flag never gets set, the tutorial hangs on that step forever.

Authors need three things. They need to jump to a tag depending on a flag or on their own check, evaluated at the moment the step runs. They also need to give a flag wait a time limit after which the tutorial jumps to a tag instead of continuing.

The step list is linear with one escape hatch. GotoTagStep scans the list for steps whose StateIn equals a delegate over TagStep and whose StringData matches, sets _currentStep to the last such index, and calls NextStep. NextStep_Inner then runs the tag's StateOut, increments, and enters the step after the tag. That is the only control flow a tutorial has besides advancing. Everything conditional has to be decided when Init builds the list. One existing tutorial already does exactly that: it calls GetGlobalFlag inside Init and adds different steps depending on the answer.

The trouble is timing. Start calls Init, registers the object and immediately deactivates it. The steps only run later, when the manager reactivates it. Any flag read in Init reflects the profile at scene start, not at the point in the tutorial where the decision matters. A flag that another tutorial sets in the meantime is simply invisible to the branch.

The second gap is in WaitGlobalFlagStep. It is used as both StateIn and StateLoop and has no StateOut. AddWaitGlobalFlagStep passes a TimeInState of 0, and Update treats zero as "no time limit". So if the flag is never set, the tutorial stays on that step with no recovery. Simply passing a nonzero TimeInState would not help either. The step would end on the timer and carry on as if the flag had been set, which is the wrong continuation.

I want to keep the existing step model rather than introduce a separate branching mechanism. Every Add method funnels into AddStep_Inner with the same eight fields, and the accessors read the current step's data. So a conditional goto fits naturally. StringData holds the tag name, ObjectData holds either the PlayerProfile.TutorialFlags value or a condition delegate, and BoolData holds the value that triggers the jump. For the condition I add a new delegate returning bool next to the existing void delegates. OnCallback returns nothing, so it cannot express a decision.

For the timed wait, the hook that fits is StateOut. NextStep_Inner calls the current step's StateOut before incrementing _currentStep. If StateOut moves _currentStep onto a tag, the increment lands on the step after that tag. This is the same arithmetic GotoTagStep already relies on. The new overload of AddWaitGlobalFlagStep keeps WaitGlobalFlagStep as entry and loop, stores the timeout in TimeInState, and adds a StateOut that re-reads the flag. If the flag is clear, the step was left because of the timer, and it jumps. If the flag is set, the step was left normally, and it does nothing.

I considered a separate "timed out" marker set from Update instead. That would mean touching Update's timer logic and adding state that must be reset on every step change. Re-reading the flag in StateOut needs no extra state and gives a sensible tie-break. On the frame the timer expires, Update runs the loop first. If the flag became set that frame, the loop already requested the advance, and StateOut sees the flag set and does not jump. The flag wins over the timeout.

The search loop should not be copied three times, so I pull it out of GotoTagStep. One helper returns the index of the named tag, or -1, keeping the existing "last match wins" rule and the delegate-equality comparison. A second helper moves _currentStep onto that index. I keep GotoTagStep's behaviour exactly: an unknown tag still silently continues after the goto.

The new conditional and timed steps do log a missing tag through SELLARIADebug.LogError. Those are new steps, and a typo there would otherwise make the branch quietly never happen, which is harder to notice than with a plain goto. That is why the jump helper takes a flag saying whether to report the missing case, rather than logging for everyone. There is one subtle point in the old loop: it read StringData after possibly changing _currentStep. Because it only ever moved onto a tag with the same StringData, the value never changed. Passing the tag name in as a parameter makes that explicit without changing any result.

Walking through an example: a tag "Retry" at index 3 and a flag-conditional goto at 7 with whenSet true. If the flag is set when step 7 is entered, the helper sets _currentStep to 3 and NextStep is requested. The chained NextStep_Inner runs step 3's StateOut (null for tags), increments to 4, and enters it, so execution continues at 4. If the flag is clear, _currentStep stays 7, and the chained advance enters 8. Today the same tutorial would have had to choose between those paths in Init, from whatever the flag was at scene start.

For the timed wait, suppose AddWaitGlobalFlagStep(flag, 5, "Retry") sits at index 9 and the flag never gets set. Each frame the loop polls and fails, and _currentStateTime grows. Once it reaches 5, the TimeInState check calls NextStep. The next frame's NextStep_Inner calls the StateOut, finds the flag clear, moves _currentStep to 3, and enters 4. If instead the flag is set at 2 seconds, the loop calls NextStep, StateOut finds the flag set, and step 10 is entered. If the flag is already set on entry, StateIn calls NextStep. The recursive NextStep_Inner calls StateOut immediately, sees the flag set, and moves on, just as the untimed version does. A timeout of 0 never fires, so that overload then behaves like the original wait plus a harmless StateOut.

Edge cases follow. A condition delegate that is missing, or an ObjectData that does not cast, logs an error and continues without jumping. It does not stall, because both conditional steps always call NextStep. In the timed StateOut, a missing flag is treated as clear, so the jump happens. That mirrors the loop, which would never have seen it set. A backward jump from StateOut does not run the tag's own StateOut, but tags have none. A jump target past the end is impossible, since the found index is always a valid tag, and the following increment is bounded by the existing checks in NextStep_Inner and Update.

Callers are unaffected. The one-argument AddWaitGlobalFlagStep still resolves to the original method, because the new overload needs three arguments. AddGotoTagStep and GotoTagStep keep their results. No existing step gains a StateOut.

Several comments need mending. The AddSetTagStep comment says GotoTagStep finds tags, which will now be the shared helper for all jump kinds. The WaitGlobalFlagStep note says a bad ObjectData waits forever, which is no longer true for the timed variant. The NextStep_Inner summary should mention that a StateOut may redirect the advance. The file header gains a short paragraph about run-time branching.

Tests should pin down several behaviours. Both outcomes of the flag and condition gotos should be covered, including whenSet false inverting the test. The timed wait should be checked in three cases: flag set before the limit, never set, and set on the very frame the limit passes. A missing tag should log and continue after the step. Duplicate tag names should still resolve to the last one. The plain goto should produce the same indices as before.

@@ -6,6 +6,10 @@
  * on entry chain within one frame. It stops on a step that waits for a press, a flag, a callback
  * or a timer. Past the last step it calls the finish callback, restores every item it touched and
  * deactivates.
+ *
+ * Tags let a tutorial branch while it runs: a goto can be unconditional or depend on a global flag
+ * or a callback read at that moment, and a flag wait can be given a time limit after which it
+ * jumps to a tag instead of continuing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 	public delegate void OnOut();
 	public delegate void OnCallback();
 	public delegate void OnTutorialFinish();
+	/// <summary>
+	/// Asked when a conditional goto step is entered; the answer decides whether the jump happens.
+	/// </summary>
+	public delegate bool OnCondition();
 
 	public string TutorialName;
 	public Script[] AllScript;
@@ -177,6 +185,25 @@
         );
 	}
 
+	/// <summary>
+	/// Waits for the flag like AddWaitGlobalFlagStep, but gives up after timeOut seconds. If the
+	/// flag is still clear when the step is left, execution continues after the tag named
+	/// tagName instead of after this step. A timeOut of zero never gives up, and an unknown tag
+	/// logs an error and continues after this step.
+	/// </summary>
+	public void AddWaitGlobalFlagStep(PlayerProfile.TutorialFlags flag, float timeOut, string tagName)
+	{
+		// The exit callback re-reads the flag, so a flag set on the frame the time runs out still
+		// counts and no jump happens.
+		AddStep_Inner(WaitGlobalFlagStep,	WaitGlobalFlagStep,	WaitGlobalFlagTimeOut,
+            timeOut,//TimeInState
+            tagName, //stringData
+            0,//floatData
+            false,
+            flag//objectData
+        );
+	}
+
 	public void AddLabelStep(string item, string text)
 	{
 		AddStep_Inner(null,	LabelStep,			null,
@@ -223,8 +250,8 @@
 
 	public void AddSetTagStep(string tagName)
 	{
-		// TagStep is also stored as the loop, and GotoTagStep finds tags by comparing each StateIn
-		// with TagStep.
+		// TagStep is also stored as the loop, and FindTag finds tags by comparing each StateIn with
+		// TagStep, for plain, conditional and timed-out jumps alike.
 		AddStep_Inner(TagStep,		TagStep,			null,
             0,//TimeInState
             tagName, //stringData
@@ -242,6 +269,37 @@
             0,//floatData
             false,
             null//objectData
+        );
+	}
+
+	/// <summary>
+	/// Jumps to the tag only if the global flag, read when the step is entered, equals
+	/// whenSet; otherwise execution continues after this step. The flag is read while the
+	/// tutorial runs, not when Init builds the list.
+	/// </summary>
+	public void AddGotoTagIfFlagStep(string tagName, PlayerProfile.TutorialFlags flag, bool whenSet = true)
+	{
+		AddStep_Inner(null,		GotoTagIfFlagStep,			null,
+            0,//TimeInState
+            tagName, //stringData
+            0,//floatData
+            whenSet,
+            flag//objectData
+        );
+	}
+
+	/// <summary>
+	/// Jumps to the tag only if the condition, asked when the step is entered, returns
+	/// whenTrue; otherwise execution continues after this step.
+	/// </summary>
+	public void AddGotoTagIfStep(string tagName, OnCondition condition, bool whenTrue = true)
+	{
+		AddStep_Inner(null,		GotoTagIfStep,			null,
+            0,//TimeInState
+            tagName, //stringData
+            0,//floatData
+            whenTrue,
+            condition//objectData
         );
 	}
 
@@ -431,6 +489,46 @@
 				_listModifiedItem.Add(itemName);
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Index of the tag step named tagName, or -1. The search does not stop at a match, so with
+	/// duplicate tag names the last one wins.
+	/// </summary>
+	int FindTag(string tagName)
+	{
+		int found = -1;
+		for(int i = 0; i < _list.Count; i++)
+		{
+            // Delegate equality compares target and method, so a new delegate over this instance's
+            // TagStep matches the stored ones.
+            if(_list[i].StateIn == new OnIn(TagStep))
+            {
+                if(_list[i].StringData == tagName)
+                {
+					found = i;
+                }
+            }
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Moves _currentStep onto the tag, so the advance that follows leaves the tag and enters
+	/// the step after it: a tag at 3 and a jump from 7 continue at 4. With no match _currentStep
+	/// stays and execution continues after the jumping step; reportMissing logs that case.
+	/// </summary>
+	void JumpToTag(string tagName, bool reportMissing)
+	{
+		int tag = FindTag(tagName);
+		if(tag != -1)
+		{
+			_currentStep = tag;
+		}
+		else if(reportMissing == true)
+		{
+			SELLARIADebug.LogError("can't find tag " + tagName);
+		}
 	}
 	#endregion
 		
@@ -633,7 +731,8 @@
 	
 	void WaitGlobalFlagStep()
 	{
-		// A non-flag ObjectData gives null, and the step then waits forever.
+		// A non-flag ObjectData gives null, and the step then waits until its time limit, or
+		// forever if it has none.
 		PlayerProfile.TutorialFlags? flag = ObjectData as PlayerProfile.TutorialFlags?;
 		if(flag != null)
 		{
@@ -660,6 +759,17 @@
 		NextStep();
 	}
 
+	void WaitGlobalFlagTimeOut()
+	{
+		// Runs as StateOut of a timed flag wait, before _currentStep moves on. A flag that is
+		// still clear means the time ran out, so the advance is redirected past the tag.
+		PlayerProfile.TutorialFlags? flag = ObjectData as PlayerProfile.TutorialFlags?;
+		if(flag == null || GetGlobalFlag(flag.Value) == false)
+		{
+			JumpToTag(StringData, true);
+		}
+	}
+
 	void TagStep()
 	{
 		NextStep();
@@ -667,22 +777,35 @@
 
 	void GotoTagStep()
 	{
-		// The loop does not stop at a match, so with duplicate tag names the last one wins; with
-		// no match, execution continues after the goto. Setting _currentStep to the tag makes the
-		// chained advance leave the tag and enter the step after it: a tag at 3 and a goto at 7
-		// continue at 4.
-		for(int i = 0; i < _list.Count; i++)
-		{	
-
-            // Delegate equality compares target and method, so a new delegate over this instance's
-            // TagStep matches the stored ones.
-            if(_list[i].StateIn == new OnIn(TagStep)) 
-            {
-                if(_list[i].StringData == StringData)
-                {
-					_currentStep = i;
-                }
-            }
+		// With no match, execution silently continues after the goto.
+		JumpToTag(StringData, false);
+		NextStep();
+	}
+
+	void GotoTagIfFlagStep()
+	{
+		PlayerProfile.TutorialFlags? flag = ObjectData as PlayerProfile.TutorialFlags?;
+		if(flag == null)
+		{
+			SELLARIADebug.LogError("no flag for goto " + StringData);
+		}
+		else if(GetGlobalFlag(flag.Value) == BoolData)
+		{
+			JumpToTag(StringData, true);
+		}
+		NextStep();
+	}
+
+	void GotoTagIfStep()
+	{
+		OnCondition condition = ObjectData as OnCondition;
+		if(condition == null)
+		{
+			SELLARIADebug.LogError("no condition for goto " + StringData);
+		}
+		else if(condition() == BoolData)
+		{
+			JumpToTag(StringData, true);
 		}
 		NextStep();
 	}
@@ -822,7 +945,8 @@
 	/// <summary>
 	/// Leaves the current step and runs its StateOut, then enters the next step and runs its
 	/// StateIn. If that StateIn called NextStep, it recurses into the following step, so one call
-	/// can pass through many instant steps, one stack frame each.
+	/// can pass through many instant steps, one stack frame each. A StateOut may move _currentStep
+	/// onto a tag, and the step entered is then the one after that tag.
 	/// </summary>
 	void NextStep_Inner()
 	{
